The bonus stage always makes the background exactly four times as fast, in a single frame, while the foreground carries on as before. So the near layer shows no rush at all, the far layer jumps, and nobody can tune either without changing code. We want the bonus speed-up of each layer to be adjustable from the component's settings. We also want the change to be able to build up and fade over a chosen number of unpaused frames. With untouched settings the stage must behave as it does today, and the snowflakes should still switch at once.

StartBonusStage today shows the snowflakes and then writes bgSpeed as normalBGSpeed times a literal 4. StopBonusStage hides the snowflakes and puts normalBGSpeed back. The comment in the first of them says outright that only the background speeds up and that the foreground keeps fgSpeed. So the whole bonus effect on scrolling is one assignment in, one assignment out, and a number that cannot be reached from the inspector.

With the field defaults, bgSpeed is 0.5 and fgSpeed is 6, so the near layer normally moves twelve times as far per frame as the far one. In the bonus stage the background goes to 2 and the foreground stays at 6, which makes the ratio three. The layer closest to the player, the one that should sell the speed, does not react. The sense of depth flattens instead.

The second awkward thing is the jump. LateUpdate moves the tiles by the current speed on every unpaused frame, so a background that moved 0.5 on one frame moves 2 on the next, and the return is just as abrupt. That may suit some scenes, but there is no way to ask for anything softer.

I want three settings: a factor for the background, a factor for the foreground, and a ramp length. Their defaults have to reproduce the present behaviour, because BonusStageController already calls StartBonusStage and StopBonusStage, and the stage tests compare bgSpeed with 2 and with 0.5. So bonusBgFactor starts at 4, bonusFgFactor at 1 and bonusRampFrames at 0, where a ramp of zero or less means the switch happens inside the call itself and not on the next frame.

For the foreground, the obvious mirror of the background code would be to save a normal foreground speed and overwrite fgSpeed. I prefer not to. Nothing in the bonus methods writes fgSpeed at present, so a value that someone sets while the game runs survives a bonus stage. Overwriting it would quietly undo that even with a factor of 1. A private fgBonusScale, multiplied in where the foreground tiles move, leaves the public field alone, and at its default of 1 the step is the same as before.

The background is different, because bgSpeed itself is what other code reads to see the bonus speed. It therefore has to keep carrying the scaled value. I accept the asymmetry between the two layers and put a short comment beside the foreground movement so that it does not look like an oversight.

The ramp could be measured in seconds, but the comment on the tile movement says that movement is per frame and not scaled by deltaTime. A ramp in seconds on top of per-frame scrolling would mix two clocks: the distance travelled while the speed builds up would depend on the frame rate in a different way from the rest of the scroll. Counting frames keeps one rule for the whole method and makes the result easy to predict.

The state is one flag and one blend value between 0 and 1. StepBonusRamp moves the blend by one over bonusRampFrames towards the end that the flag selects, and ApplyBonusBlend turns it into both speeds. A shared blend keeps the two layers in step, so they reach full speed on the same frame whatever their factors are. I call the step after the pause check and before the tiles move, so a paused game freezes the ramp, and the first unpaused frame after the start already moves slightly faster.

Take a ramp of 4 frames with the default background values. The present code has no such choice and gives 2 from the moment the stage starts. With the ramp, bgSpeed is still 0.5 when StartBonusStage returns, and the next four frames move the background by 0.875, 1.25, 1.625 and 2. If bonusFgFactor is 1.5, the foreground moves 6.75 on the first of those frames and 9 on the fourth, where today it would move 6 throughout.

With the defaults, the blend goes straight to 1 in StartBonusStage, the multiplier works out as 1 plus 3, and bgSpeed becomes 0.5 times 4, which is 2 exactly. StopBonusStage puts the blend at 0, the multiplier is 1, and bgSpeed is 0.5 again. After either call the step in LateUpdate finds the blend already at its target and returns, so it never rewrites bgSpeed on ordinary frames.

Stopping in the middle of a ramp needs care. If the stage ends after two of the four frames, the blend is 0.5, and the fade should begin there and not at full speed. Because the step only ever nudges the current value towards the new target, this comes for free: bgSpeed goes from 1.25 to 0.875 and then to 0.5. Starting again during a fade works the same way in the other direction. If the ramp is set to zero while it is still running, the next step jumps to the target.

Two limits are worth knowing. One over the frame count is not always exact in floating point, so for some lengths the sum can fall a hair short and need one more tiny step. The clamp still lands it on exactly 1 or 0, so no error stays in the speeds. Also, the foreground tiles wrap only once they pass -1700 on the left, so a negative factor would carry them off to the right, with no wrap, until the bonus speed ends; I state that on the fields and do not silently alter what someone enters.

The snowflakes stay outside the ramp. They go on and off in the same call as now, which gives the player an immediate cue that the stage has begun or ended while the scrolling follows. The summary at the top of the class also has to change, since it promises a background that is four times as fast, and that becomes only the default.

Tests should first pin the defaults: bgSpeed is 2 directly after the start and 0.5 directly after the stop, with no frame in between, and a foreground tile still moves by fgSpeed. Then, with a ramp of 4, they should check the four background speeds above, a foreground step with a factor other than 1, a stop halfway through, and that paused frames do not advance the ramp. It is also worth asserting that fgSpeed reads the same before, during and after the stage.

@@ -2,8 +2,10 @@
  * Scrolls a two-tile background loop and a two-tile foreground loop each frame, and manages a pool
  * of midground decorations. Start picks one random BGList index and uses it for both layers, so
  * FGList needs at least as many entries. The midground group stays active only for index 0.
- * ResetMg moves a decoration from the active list back to the pool. The bonus stage makes the
- * background four times as fast.
+ * ResetMg moves a decoration from the active list back to the pool. The bonus stage scales the
+ * speed of each layer by its own factor: by default four times for the background and unchanged
+ * for the foreground. The change can build up and fade over a number of frames; by default it
+ * happens at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
 	public float bgSpeed = 0.5f;
 	public float fgSpeed = 6f;
 	public float mgRandomTime = 3f;
+
+	// Speed factors for the bonus stage; 1 leaves a layer at its normal speed. Keep them at 0 or
+	// above, because the tiles wrap only on the left.
+	public float bonusBgFactor = 4f;
+	public float bonusFgFactor = 1f;
+	// Number of unpaused frames the bonus speed takes to build up, and again to fade. With 0 or
+	// less the speed switches at once.
+	public int bonusRampFrames = 0;
+
+	bool bonusActive;
+	// 0 is normal speed, 1 is full bonus speed.
+	float bonusBlend;
+	float fgBonusScale = 1f;
 	
 	List<GameObject> mgList = new List<GameObject> ();
 	List<GameObject> activeMgList = new List<GameObject> ();
@@ -73,6 +88,8 @@
 		if (PauseController.Instance.isPause)
 			return;
 
+		StepBonusRamp ();
+
 		// Movement is per frame, not scaled by deltaTime.
 		bg1Obj.transform.localPosition += Vector3.left * bgSpeed;
 		bg2Obj.transform.localPosition += Vector3.left * bgSpeed;
@@ -87,8 +104,10 @@
 			bg2Obj.transform.localPosition = bg1Obj.transform.localPosition + Vector3.right * 1699;
 		}
 
-		fg1Obj.transform.localPosition += Vector3.left * fgSpeed;
-		fg2Obj.transform.localPosition += Vector3.left * fgSpeed;
+		// The bonus stage never writes fgSpeed, unlike bgSpeed, so its scale is applied here.
+		Vector3 fgStep = Vector3.left * (fgSpeed * fgBonusScale);
+		fg1Obj.transform.localPosition += fgStep;
+		fg2Obj.transform.localPosition += fgStep;
 		
 		if (fg1Obj.transform.localPosition.x <= -1700) {
 			fg1Obj.transform.localPosition = fg2Obj.transform.localPosition + Vector3.right * 1699;
@@ -138,14 +157,53 @@
 	public void StartBonusStage ()
 	{
 		snowflakeObj.SetActive (true);
-		// Only the background speeds up; the foreground keeps fgSpeed. StopBonusStage restores the
-		// speed saved in Awake.
-		bgSpeed = normalBGSpeed * 4;
+		// Each layer speeds up by its own factor. StopBonusStage takes the background back to the
+		// speed saved in Awake and the foreground back to plain fgSpeed.
+		SetBonusActive (true);
 	}
 
 	public void StopBonusStage ()
 	{
 		snowflakeObj.SetActive (false);
-		bgSpeed = normalBGSpeed;
+		SetBonusActive (false);
+	}
+
+	// Without a ramp the speeds change right here. With one, LateUpdate moves them frame by frame
+	// from wherever the blend is now, so a stage that stops early fades from its current speed.
+	void SetBonusActive (bool active)
+	{
+		bonusActive = active;
+		if (bonusRampFrames <= 0) {
+			bonusBlend = active ? 1f : 0f;
+			ApplyBonusBlend ();
+		}
+	}
+
+	void StepBonusRamp ()
+	{
+		float target = bonusActive ? 1f : 0f;
+		if (bonusBlend == target)
+			return;
+
+		if (bonusRampFrames <= 0) {
+			// The ramp was switched off while it was running.
+			bonusBlend = target;
+		} else if (bonusActive) {
+			bonusBlend += 1f / bonusRampFrames;
+			if (bonusBlend > 1f)
+				bonusBlend = 1f;
+		} else {
+			bonusBlend -= 1f / bonusRampFrames;
+			if (bonusBlend < 0f)
+				bonusBlend = 0f;
+		}
+		ApplyBonusBlend ();
+	}
+
+	// For example, with a factor of 4 a blend of 0.5 gives 2.5 times the normal speed.
+	void ApplyBonusBlend ()
+	{
+		bgSpeed = normalBGSpeed * (1f + (bonusBgFactor - 1f) * bonusBlend);
+		fgBonusScale = 1f + (bonusFgFactor - 1f) * bonusBlend;
 	}
 }
